The hard-core mode panel spells out the same click rule in six separate button handlers: flip one flag, clear its partner, recompute the insurance requirements. The pulsing option also carries two copies of the critical filter rule, each testing a flag that was cleared just before. Changing a rule, or adding an option, means keeping all the copies in step by hand, and a slip would leave both variants of an option lit or the level miscounted. Rework the panel so that each rule is written once and every button follows it. What players see, the stored flags and the reported level must stay exactly as they are.

The panel has three options, and each one lives in Hospital state as an "All" flag and a "Controlled" flag. Every one of the six click handlers carries its own version of one rule: negate the flag that belongs to the button, set the partner to false, and call UpdateInsuranceCompanyRequirementsAndObjectives. The handlers differ only in which pair they touch and which half of the pair was clicked.

The pulsing pair goes further. Both of its handlers look up CHAR_FILTER_CRITICAL and then test whether "All" or "Controlled" is set before putting the filter state to false. In each handler one half of that test is always false, because the line just above has cleared it. The comments have to explain this to the reader, which tells me the condition does not say what it means: this click has just turned the option on.

The same pairs are then named again in Update, which passes each raw flag to CheckHardCoreModeSetup, and once more in GetHardCoreModeLevel, which joins the two flags of each option. So the knowledge of which two flags form an option is spread over handlers, drawing and counting. Nothing here gives a wrong result today. The weakness is that a copied handler which clears the wrong partner compiles without complaint and only shows up as two lit icons.

What I want is for a click to be described by two facts, the option and the variant, and for everything else to follow from those. Two small private enums do that: HardCoreOption names the three options and OptionScope names ALL and CONTROLLED. Each handler then becomes a single call to ToggleOption that says which button it is, and a wrong pairing is easy to spot because the names stand side by side on one line.

I deliberately leave an "off" value out of OptionScope. Modelling an option as off, all or controlled looks tidy, but the state holds two booleans, and a pair with both set has no place in such a model. I would have to decide which one wins, and that changes what a click does for such a pair. Asking only whether the clicked flag is set avoids the question.

That case is worth working through. Suppose both hidden symptom number flags are true, perhaps from an old save, and the player clicks the "Controlled" button. Today "Controlled" is negated to false and "All" is set to false, so the option ends up off. With the new code IsScopeSet returns true for CONTROLLED, turnOn is false, and SetOption writes false to both. Had I folded the pair into one value with "All" winning, the same click would have switched the option to "Controlled" instead.

The ordinary case is a switch from one variant to the other. Take pulsing with "Controlled" true and "All" false, and a click on the "All" button. The present handler makes "All" true and "Controlled" false, finds the condition true, sets the critical filter state to false and recomputes insurance. In ToggleOption turnOn is true, SetOption receives true and false, the filter branch runs because the option is PULSING_HIDDEN_SYMPTOM, and the insurance call comes last. A second click on "All" clears both flags and leaves the filter state alone, as it does now.

Order matters in that method, so I keep it. The flags are written first, then the filter state, and the insurance recomputation runs at the end. InsuranceCompany compares GetHardCoreModeLevel against particular levels, so the recomputation probably reads the level and has to see the new flags. I also keep it unconditional, since switching an option off changes the level just as switching it on does.

One small thing does move. The lookup of CHAR_FILTER_CRITICAL happens today on every pulsing click, even when its result goes unused, and in the new code it happens only when the option is being turned on. GetEntry is probably a plain read from the database, so nobody should notice, and keeping an unused lookup just to mirror the old shape would only puzzle the next reader.

I considered passing each pair of flags by reference to a helper, which would be shorter than the switches. That works only if the flags are plain fields of the state object. They probably are, but the present code merely reads and assigns them, and I would rather not lean on more than that. Delegates for reading and writing each flag would also work, at the price of a dozen small lambdas that are harder to follow than a switch with three cases.

SetOption and IsScopeSet are therefore the two places that know the flag names, one for writing and one for reading. In IsScopeSet the pulsing pair sits under default, because the compiler needs every path to return a value. A fourth option would need its own case there, as well as in SetOption, otherwise it would read the pulsing flags. That is two neighbouring methods to remember, which is far better than handlers, drawing and counting.

Update should read through the same accessor, otherwise the pairing would still be written out a second time for drawing. It keeps its six calls in the same order with the same buttons and still runs every frame, so flags changed from elsewhere go on showing up. The accessor allocates nothing, so the added cost per frame is a handful of switch evaluations.

GetHardCoreModeLevel stays public and static, still resets the stored level to 0 and still increments it in state, because other code calls it directly, including the patient behaviour and the insurance company. Only its three conditions change, each asking IsOptionOn instead of joining two flags. With diagnose "All" and pulsing "Controlled" set, the first and third conditions hold and the result is 2 both before and after. An option with both flags set still counts once.

Tests already click buttons through the public fields and check for level 1 after one click and level 3 after the three "All" clicks, so those fields and the level method must keep working unchanged. Beyond that I would pin down, for each of the three options, all four starting pairs against a click on each button, checking both flags afterwards. For pulsing I would also start with the critical filter state at true and check that turning the option on makes it false, that turning it off leaves it untouched, and that the other two options never alter it.

@@ -21,6 +21,11 @@
     public GameObject m_hiddenSymptomNumberButtonControlled;
     public GameObject m_pulsingHiddenSymptomButtonControlled;
 
+    private enum HardCoreOption { DIAGNOSE_PERCENTAGE, HIDDEN_SYMPTOM_NUMBER, PULSING_HIDDEN_SYMPTOM }
+
+    // Names one of the two flags that every option has in Hospital state.
+    private enum OptionScope { ALL, CONTROLLED }
+
 
     void Start() {
 
@@ -30,54 +35,27 @@
         });
 
         m_diagnosePercentageButtonAll.GetComponent<IconButtonController>().SetOnClickedDelegate(() => {
-            // Turning the "All" variant on or off always clears "Controlled", so at most one of
-            // the pair is ever true.
-            Hospital.Instance.m_state.m_diagnosePercentageAll = !Hospital.Instance.m_state.m_diagnosePercentageAll;
-            Hospital.Instance.m_state.m_diagnosePercentageControlled = false;
-            InsuranceManager.Instance.UpdateInsuranceCompanyRequirementsAndObjectives();
+            ToggleOption(HardCoreOption.DIAGNOSE_PERCENTAGE, OptionScope.ALL);
         });
 
         m_hiddenSymptomNumberButtonAll.GetComponent<IconButtonController>().SetOnClickedDelegate(() => {
-            Hospital.Instance.m_state.m_hiddenSymptomNumberAll = !Hospital.Instance.m_state.m_hiddenSymptomNumberAll;
-            Hospital.Instance.m_state.m_hiddenSymptomNumberControlled = false;
-            InsuranceManager.Instance.UpdateInsuranceCompanyRequirementsAndObjectives();
+            ToggleOption(HardCoreOption.HIDDEN_SYMPTOM_NUMBER, OptionScope.ALL);
         });
 
         m_pulsingHiddenSymptomButtonAll.GetComponent<IconButtonController>().SetOnClickedDelegate(() => {
-            Hospital.Instance.m_state.m_pulsingHiddenSymptomAll = !Hospital.Instance.m_state.m_pulsingHiddenSymptomAll;
-            Hospital.Instance.m_state.m_pulsingHiddenSymptomControlled = false;
-            // Turning pulsing on sets the critical character filter state to false; turning it off
-            // leaves that state as it is.
-            GameDBCharacterFilter criticalFilter = Database.Instance.GetEntry<GameDBCharacterFilter>("CHAR_FILTER_CRITICAL");
-            // After the line above clears "Controlled", this is true only when "All" was just
-            // switched on.
-            if (Hospital.Instance.m_state.m_pulsingHiddenSymptomAll || Hospital.Instance.m_state.m_pulsingHiddenSymptomControlled) {
-                CharacterFilterManager.sm_instance.m_filterStates[criticalFilter] = false;
-            }
-            InsuranceManager.Instance.UpdateInsuranceCompanyRequirementsAndObjectives();
+            ToggleOption(HardCoreOption.PULSING_HIDDEN_SYMPTOM, OptionScope.ALL);
         });
 
         m_diagnosePercentageButtonControlled.GetComponent<IconButtonController>().SetOnClickedDelegate(() => {
-            Hospital.Instance.m_state.m_diagnosePercentageControlled = !Hospital.Instance.m_state.m_diagnosePercentageControlled;
-            Hospital.Instance.m_state.m_diagnosePercentageAll = false;
-            InsuranceManager.Instance.UpdateInsuranceCompanyRequirementsAndObjectives();
+            ToggleOption(HardCoreOption.DIAGNOSE_PERCENTAGE, OptionScope.CONTROLLED);
         });
 
         m_hiddenSymptomNumberButtonControlled.GetComponent<IconButtonController>().SetOnClickedDelegate(() => {
-            Hospital.Instance.m_state.m_hiddenSymptomNumberControlled = !Hospital.Instance.m_state.m_hiddenSymptomNumberControlled;
-            Hospital.Instance.m_state.m_hiddenSymptomNumberAll = false;
-            InsuranceManager.Instance.UpdateInsuranceCompanyRequirementsAndObjectives();
+            ToggleOption(HardCoreOption.HIDDEN_SYMPTOM_NUMBER, OptionScope.CONTROLLED);
         });
 
         m_pulsingHiddenSymptomButtonControlled.GetComponent<IconButtonController>().SetOnClickedDelegate(() => {
-            Hospital.Instance.m_state.m_pulsingHiddenSymptomControlled = !Hospital.Instance.m_state.m_pulsingHiddenSymptomControlled;
-            Hospital.Instance.m_state.m_pulsingHiddenSymptomAll = false;
-            GameDBCharacterFilter criticalFilter = Database.Instance.GetEntry<GameDBCharacterFilter>("CHAR_FILTER_CRITICAL");
-            // Here "All" was just cleared, so only the new "Controlled" value matters.
-            if (Hospital.Instance.m_state.m_pulsingHiddenSymptomAll || Hospital.Instance.m_state.m_pulsingHiddenSymptomControlled) {
-                CharacterFilterManager.sm_instance.m_filterStates[criticalFilter] = false;
-            }
-            InsuranceManager.Instance.UpdateInsuranceCompanyRequirementsAndObjectives();
+            ToggleOption(HardCoreOption.PULSING_HIDDEN_SYMPTOM, OptionScope.CONTROLLED);
         });
 
         // Raised from Start, so it fires once per component lifetime, not on every reopen.
@@ -87,16 +65,65 @@
     }
 
     /// <summary>
+    /// Handles a click on any toggle: clicking a set flag turns the option off, clicking a cleared
+    /// one sets it. The partner flag is always cleared, so at most one of the pair stays true.
+    /// </summary>
+    private static void ToggleOption(HardCoreOption option, OptionScope scope) {
+        bool turnOn = !IsScopeSet(option, scope);
+        SetOption(option, turnOn && scope == OptionScope.ALL, turnOn && scope == OptionScope.CONTROLLED);
+        // Turning pulsing on sets the critical character filter state to false; turning it off
+        // leaves that state as it is.
+        if (turnOn && option == HardCoreOption.PULSING_HIDDEN_SYMPTOM) {
+            GameDBCharacterFilter criticalFilter = Database.Instance.GetEntry<GameDBCharacterFilter>("CHAR_FILTER_CRITICAL");
+            CharacterFilterManager.sm_instance.m_filterStates[criticalFilter] = false;
+        }
+        InsuranceManager.Instance.UpdateInsuranceCompanyRequirementsAndObjectives();
+    }
+
+    private static void SetOption(HardCoreOption option, bool all, bool controlled) {
+        switch (option) {
+            case HardCoreOption.DIAGNOSE_PERCENTAGE:
+                Hospital.Instance.m_state.m_diagnosePercentageAll = all;
+                Hospital.Instance.m_state.m_diagnosePercentageControlled = controlled;
+                break;
+            case HardCoreOption.HIDDEN_SYMPTOM_NUMBER:
+                Hospital.Instance.m_state.m_hiddenSymptomNumberAll = all;
+                Hospital.Instance.m_state.m_hiddenSymptomNumberControlled = controlled;
+                break;
+            case HardCoreOption.PULSING_HIDDEN_SYMPTOM:
+                Hospital.Instance.m_state.m_pulsingHiddenSymptomAll = all;
+                Hospital.Instance.m_state.m_pulsingHiddenSymptomControlled = controlled;
+                break;
+        }
+    }
+
+    private static bool IsScopeSet(HardCoreOption option, OptionScope scope) {
+        bool all = scope == OptionScope.ALL;
+        switch (option) {
+            case HardCoreOption.DIAGNOSE_PERCENTAGE:
+                return all ? Hospital.Instance.m_state.m_diagnosePercentageAll : Hospital.Instance.m_state.m_diagnosePercentageControlled;
+            case HardCoreOption.HIDDEN_SYMPTOM_NUMBER:
+                return all ? Hospital.Instance.m_state.m_hiddenSymptomNumberAll : Hospital.Instance.m_state.m_hiddenSymptomNumberControlled;
+            default:
+                return all ? Hospital.Instance.m_state.m_pulsingHiddenSymptomAll : Hospital.Instance.m_state.m_pulsingHiddenSymptomControlled;
+        }
+    }
+
+    private static bool IsOptionOn(HardCoreOption option) {
+        return IsScopeSet(option, OptionScope.ALL) || IsScopeSet(option, OptionScope.CONTROLLED);
+    }
+
+    /// <summary>
     /// Redraws from state every frame, so changes made outside this panel also show here.
     /// </summary>
     void Update() {
         SetModeLevel(m_hardCoreModeIcon, m_textHardCoreModeName);
-        CheckHardCoreModeSetup(Hospital.Instance.m_state.m_diagnosePercentageAll, m_diagnosePercentageButtonAll);
-        CheckHardCoreModeSetup(Hospital.Instance.m_state.m_hiddenSymptomNumberAll, m_hiddenSymptomNumberButtonAll);
-        CheckHardCoreModeSetup(Hospital.Instance.m_state.m_pulsingHiddenSymptomAll, m_pulsingHiddenSymptomButtonAll);
-        CheckHardCoreModeSetup(Hospital.Instance.m_state.m_diagnosePercentageControlled, m_diagnosePercentageButtonControlled);
-        CheckHardCoreModeSetup(Hospital.Instance.m_state.m_hiddenSymptomNumberControlled, m_hiddenSymptomNumberButtonControlled);
-        CheckHardCoreModeSetup(Hospital.Instance.m_state.m_pulsingHiddenSymptomControlled, m_pulsingHiddenSymptomButtonControlled);
+        CheckHardCoreModeSetup(IsScopeSet(HardCoreOption.DIAGNOSE_PERCENTAGE, OptionScope.ALL), m_diagnosePercentageButtonAll);
+        CheckHardCoreModeSetup(IsScopeSet(HardCoreOption.HIDDEN_SYMPTOM_NUMBER, OptionScope.ALL), m_hiddenSymptomNumberButtonAll);
+        CheckHardCoreModeSetup(IsScopeSet(HardCoreOption.PULSING_HIDDEN_SYMPTOM, OptionScope.ALL), m_pulsingHiddenSymptomButtonAll);
+        CheckHardCoreModeSetup(IsScopeSet(HardCoreOption.DIAGNOSE_PERCENTAGE, OptionScope.CONTROLLED), m_diagnosePercentageButtonControlled);
+        CheckHardCoreModeSetup(IsScopeSet(HardCoreOption.HIDDEN_SYMPTOM_NUMBER, OptionScope.CONTROLLED), m_hiddenSymptomNumberButtonControlled);
+        CheckHardCoreModeSetup(IsScopeSet(HardCoreOption.PULSING_HIDDEN_SYMPTOM, OptionScope.CONTROLLED), m_pulsingHiddenSymptomButtonControlled);
     }
 
     /// <summary>
@@ -144,13 +171,13 @@
         Hospital.Instance.m_state.m_hardCoreModelevel = 0;
         // An option counts once whether its "All" or "Controlled" flag is set. For example,
         // diagnose "All" plus pulsing "Controlled" gives level 2, which is MEDIUM_MODE.
-        if (Hospital.Instance.m_state.m_diagnosePercentageAll || Hospital.Instance.m_state.m_diagnosePercentageControlled) {
+        if (IsOptionOn(HardCoreOption.DIAGNOSE_PERCENTAGE)) {
             Hospital.Instance.m_state.m_hardCoreModelevel++;
         }
-        if (Hospital.Instance.m_state.m_hiddenSymptomNumberAll || Hospital.Instance.m_state.m_hiddenSymptomNumberControlled) {
+        if (IsOptionOn(HardCoreOption.HIDDEN_SYMPTOM_NUMBER)) {
             Hospital.Instance.m_state.m_hardCoreModelevel++;
         }
-        if (Hospital.Instance.m_state.m_pulsingHiddenSymptomAll || Hospital.Instance.m_state.m_pulsingHiddenSymptomControlled) {
+        if (IsOptionOn(HardCoreOption.PULSING_HIDDEN_SYMPTOM)) {
             Hospital.Instance.m_state.m_hardCoreModelevel++;
         }
         return Hospital.Instance.m_state.m_hardCoreModelevel;
